The user settings contract is one flat interface. Code that only needs the font and language, or only the server address and internet credentials, has to depend on everything else too, security codes and sign-in included. That hides what a component really uses and makes stand-ins large.

Let code depend on just the connection, display or lockout settings of a user, while the full contract still offers every member it has now. Callers, and classes implementing it with ordinary public members, must compile unchanged. It is acceptable that reflection on the full contract no longer lists the grouped members directly.

IUserSettings declares everything about a user in one body. The server URL sits beside UserId, OnLine beside SettingsLoaded and SecurityCode, the upload and internet credentials beside the fonts, and the lockout values beside DatabaseTime and ImporterAddIn. The header comment already speaks of connection, credential, lockout and display settings as distinct subjects, but the type system knows only one contract, so any consumer of one subject takes all of them.

The cost shows in signatures. A form that sets its font from a user's settings has to accept IUserSettings, and its signature then says nothing about whether it also reads SecurityCode or changes StartLockout. A stand-in for that form must supply every member as well. Nothing here computes a wrong value; the weakness is that the contract cannot express a narrow dependency.

I want three small interfaces that IUserSettings inherits: IUserConnectionSettings, IUserDisplaySettings and IUserLockoutSettings. The members move into them with the same names, types and accessors, and IUserSettings picks them up through inheritance. An IUserSettings reference then converts implicitly to any of the three, so a consumer can narrow its parameter while its callers go on passing the object they already hold. The alternative of leaving the flat interface alone and declaring the same properties a second time elsewhere would need every implementer to opt in, and the two lists could drift apart. Adapter classes that wrap IUserSettings would add objects and forwarding code for no gain.

The grouping follows what the names say plainly. The two URLs, OnLine and the three Internet members describe how the client reaches its server. FontType, FontSize and Language describe presentation. LockOutMinutes, NumberOfFailedLogins and StartLockout belong together because the duration, the count and the start time are only useful side by side. I keep the prefix IUser on all three names to lower the chance of a clash with a more general settings type in the same namespace, though that still has to be checked by building the solution.

Some neighbours stay where they are on purpose. Timeout might look like a connection value, but its declaration gives neither a unit nor a purpose, and InactivityMins close by shows that more than one kind of waiting is configured here. Putting it in the connection group would state something I would only be guessing. AllowedOfflineAccess reads as a permission and not as connection data, and SecurityExpiry concerns the age of the code and not a lockout, so both remain on the full contract.

As an example, take a method that reads FontType "Arial", FontSize "10" and Language "en". Under the present lines its parameter has to be IUserSettings, and a test double for it must also implement UserId, SecurityCode, UploadURL and all the rest. Under the new lines the parameter can be IUserDisplaySettings and the double needs three properties. If the method keeps its IUserSettings parameter, settings.FontType still resolves through the inherited interface and still gives "Arial".

There are two compatibility edges. A class that implements these members as ordinary public properties satisfies the inherited interfaces without being touched, and UserSettingsBase probably does so. A class that writes an explicit implementation such as string IUserSettings.FontType would stop compiling, because the qualifier must name the interface that declares the member; a search for that pattern is worth doing first. Assemblies built against the old shape also need rebuilding together with this one, since the declaring type of the moved members changes.

Reflection is the other visible difference. Today typeof(IUserSettings).GetProperty("FontType") returns the property; afterwards it returns null, because reflection on an interface does not report members of the interfaces it inherits. Code that lists properties that way would have to visit GetInterfaces() too. Reflection on the implementing class is not affected, and that is the more usual target for binding or serialising, so I accept this and only want a check that nothing reflects on the interface itself.

A test should pin down the shape more than any behaviour. One stub implementing IUserSettings with public properties can be assigned to each of the three narrow types, and a value set through one view, say NumberOfFailedLogins to 2 through IUserLockoutSettings, should read back as 2 through IUserSettings. The compiler covers most of the rest: a moved member that was lost or changed type would break the callers that use it. The header comment gains a sentence about the smaller contracts, so a reader who opens the file learns that the narrow options exist before reaching for the full one.

@@ -2,22 +2,55 @@
  * Declares the settings contract for one dictation user, implemented in this document by
  * UserSettingsBase. Callers read and change connection, credential, lockout and display settings
  * through its properties. They call Logon to sign in and LoadSettings to fill the values.
+ * The connection, display and lockout settings are declared as smaller contracts that
+ * IUserSettings inherits, so code that needs only one of those groups can depend on it alone.
  */
 using System;
 using Drabetia.Dictation.Client.Core.Services;
 
 namespace Drabetia.Dictation.Client.Core.Services
 {
-    public interface IUserSettings
+    /// <summary>
+    /// The addresses, online state and internet credentials used to reach the server.
+    /// </summary>
+    public interface IUserConnectionSettings
     {
         string DrabeTiaURL { get; set; }
+        string UploadURL { get; set; }
+        bool OnLine { get; set; }
+        string InternetEncryption { get; set; }
+        string InternetPassword { get; set; }
+        string InternetUserName { get; set; }
+    }
+
+    /// <summary>
+    /// The font and language in which the client is shown to the user.
+    /// </summary>
+    public interface IUserDisplaySettings
+    {
+        string FontType { get; set; }
+        string FontSize { get; set; }
+        string Language { get; set; }
+    }
+
+    /// <summary>
+    /// The failed login count and the start and length of a lockout.
+    /// </summary>
+    public interface IUserLockoutSettings
+    {
+        int LockOutMinutes { get; set; }
+        int NumberOfFailedLogins { get; set; }
+        DateTime StartLockout { get; set; }
+    }
+
+    public interface IUserSettings : IUserConnectionSettings, IUserDisplaySettings, IUserLockoutSettings
+    {
         int UserId { get; set; }
 
         bool AutoLogOff { get; set; }
         bool MustTypeSecurity { get; set; }
         bool ComplexSecurity { get; set; }
 
-        bool OnLine { get; set; }
         bool SettingsLoaded { get; set; }
         string SecurityCode { get; set; }
         string LogonId { get; set; }
@@ -30,14 +63,7 @@
         bool ResetLogon { get; set; }
         int MinimumSecurityLength { get; set; }
         int InactivityMins { get; set; }
-        string UploadURL { get; set; }
-        string InternetEncryption { get; set; }
-        string InternetPassword { get; set; }
-        string InternetUserName { get; set; }
-        string FontType { get; set; }
-        string FontSize { get; set; }
         bool AllowedOfflineAccess { get; set; }
-        string Language { get; set; }
         string UserWorkingDirectory { get; set; }
         int PasswordHistory { get; set; }
         int Timeout { get; set; }
@@ -52,9 +78,6 @@
         DateTime LastSecurityChange { get; set; }
         DateTime DatabaseTime { get; set; }
         int SecurityExpiry { get; set; }
-        int LockOutMinutes { get; set; }
-        int NumberOfFailedLogins { get; set; }
-        DateTime StartLockout { get; set; }
 
         string ImporterAddIn { get; set; }
 
